The balance display looks the same whether hours of audio are left or only a few minutes. A user can easily miss that the balance is nearly used up until the session is stopped for a negative balance. We want an optional low-balance warning. The embedding screen sets a threshold and, if it wants, a colour. Whenever the stored balance is at or below the threshold, both the blinking display and the plain text left after stopping are drawn in the warning colour. With no threshold set, the display must look exactly as it does today.

The updater keeps the balance from the last successful fetch as `_lastHours` and `_lastMinutes`. It redraws through two paths. `UpdateBlinkingBalanceDisplay` copies the state under `_stateLock` and hands the rebuilt seconds and the colon flag to `TryUpdateBlinkingText`. That method builds a label run, an hours run, a colon run and a minutes run. `UpdatePlainBalanceDisplay` is used by `StopAsync`. It writes `AudioBalanceTextFormatter.Format(seconds)` as plain text. Neither path looks at how much balance is left. The only reaction to a small balance is the `OnZeroBalance` event, and that fires only once the balance is already negative, and only in one model mode.

A low-balance cue belongs in this class because this class owns the text block's runs. A caller that changed the text block's `Foreground` from outside would colour the label as well, since only the visible colon copies the control foreground and the other runs are left to the default brush. A caller also cannot tell which balance is currently displayed without fetching it again.

I add two public properties. `LowBalanceThreshold` is a nullable `TimeSpan` that defaults to null, so an updater that nobody configures behaves exactly as now. `LowBalanceBrush` defaults to `Brushes.OrangeRed`, which is already reachable through the `Avalonia.Media` import the file uses for `Brushes.Transparent`. Timer callbacks read both values on pool threads while the UI thread may set them. So both are backed by private fields that are read and written under `_stateLock`, like the rest of the shared state.

The decision is made in one private helper that is called with the lock held. It returns the warning brush when a threshold is set and the seconds are at or below `(long)threshold.TotalSeconds`. Otherwise it returns null. I compare against the rebuilt seconds, `hours * 3600 + minutes * 60`, because that is the value the display shows. Comparing against the raw fetch would colour a balance whose visible minutes are above the threshold. The raw value is also not stored anywhere.

Some examples, with the threshold set to ten minutes, which is 600 seconds. A fetch of 542 seconds stores 0 hours and 9 minutes and rebuilds to 540. That is at most 600, so it is drawn in the warning brush. A fetch of 659 stores 10 minutes and rebuilds to 600, which equals the threshold and is also coloured. A fetch of 660 rebuilds to 660, which is above 600, so it is drawn normally. A fetch of -90 stores 0 hours and -1 minutes, rebuilds to -60, and is coloured. Today all four are drawn in the default colours. With the threshold left at null, all four stay that way.

Because the rebuilt value is always a multiple of 60, a threshold with a seconds part behaves like the whole minute below it. Ten minutes thirty seconds truncates to 630, which includes 600 and excludes 660. The cast truncates, and I think that matches the minute precision of the display well enough.

In the blinking path, `UpdateBlinkingBalanceDisplay` now computes the seconds inside the lock and asks the helper for the brush there. The early return for `!_running || _fetchFailed` is unchanged, and the UI work still happens outside the lock. `TryUpdateBlinkingText` takes the brush as a third parameter. It is private, so no caller elsewhere depends on its signature. When the brush is not null, the hours and minutes runs get it as their foreground. The visible colon also uses it, ahead of the control foreground, so the digits and colon read as one value. The hidden colon stays `Brushes.Transparent`, so the blink is unchanged. The label run keeps the default colour, and a formatter rejection still empties the control.

In the plain path, `UpdatePlainBalanceDisplay` keeps resetting `_colonVisible` and still ignores `_running` and `_fetchFailed`. When the helper returns null, it calls `TryUpdatePlainText` as before. When the helper returns a brush, it calls a new private method. That method clears `Text` and assigns a single coloured run holding the same formatted string. The plain-text formatter gives me only a whole string and no parts, so in this case the whole text is coloured, including the label. I will note this in the doc comment rather than guess at how the string is split. The new method follows the existing rule that only one of `Text` and `Inlines` carries content.

The error text from a failed fetch keeps going through `TryUpdatePlainText` and is never coloured. The threshold describes a known balance, and after a failure the balance is unknown. `OnZeroBalance`, the check timer and the refresh cadence are left alone. The warning only affects how the balance is drawn and never stops a session.

If the threshold changes while the updater is running, the next blink tick picks it up within a second, because the helper reads the field on every redraw. If it changes after `StopAsync`, nothing redraws until the next start or stop. That is acceptable for a setting that is normally made once, before `StartAsync`. Setting the threshold to zero colours only a balance whose rebuilt seconds are zero or negative.

Tests should cover several cases. With no threshold, the runs carry exactly the foregrounds they get today. With a 600-second threshold, fetched balances of 540 and 600 seconds colour the hours, colon and minutes runs, while 660 does not. A hidden colon stays transparent even when the balance is low. After `StopAsync` with a low balance, the control holds one coloured run and a null `Text`. After a failed fetch, the error text is plain.

@@ -44,9 +44,68 @@
     /// instead of redrawing the balance.
     /// </summary>
     private bool _fetchFailed;
+    /// <summary>
+    /// Balance at or below which the digits are drawn with _lowBalanceBrush; null turns the
+    /// warning off. Both fields are read and written under _stateLock.
+    /// </summary>
+    private TimeSpan? _lowBalanceThreshold;
+    private IBrush _lowBalanceBrush = Brushes.OrangeRed;
 
     /// <summary>Вызывается когда баланс уходит ниже нуля во время сессии</summary>
     public event Action? OnZeroBalance;
+
+    /// <summary>
+    /// When set, a stored balance at or below this value is drawn with LowBalanceBrush. The
+    /// comparison uses the displayed hours and minutes, so leftover seconds are ignored. Null,
+    /// the default, keeps the normal colours.
+    /// </summary>
+    public TimeSpan? LowBalanceThreshold
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _lowBalanceThreshold;
+            }
+        }
+        set
+        {
+            lock (_stateLock)
+            {
+                _lowBalanceThreshold = value;
+            }
+        }
+    }
+
+    /// <summary>Brush used for a balance at or below LowBalanceThreshold.</summary>
+    public IBrush LowBalanceBrush
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _lowBalanceBrush;
+            }
+        }
+        set
+        {
+            lock (_stateLock)
+            {
+                _lowBalanceBrush = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the warning brush when a threshold is set and the given seconds are at or below it,
+    /// otherwise null. Callers hold _stateLock.
+    /// </summary>
+    private IBrush? GetLowBalanceBrushLocked(long seconds)
+    {
+        if (_lowBalanceThreshold is not { } threshold)
+            return null;
+        return seconds <= (long)threshold.TotalSeconds ? _lowBalanceBrush : null;
+    }
 
     public AudioBalanceUpdater(TextBlock balanceTextBlock, string userId)
     {
@@ -194,6 +253,8 @@
         long hours;
         long minutes;
         bool colonVisible;
+        long seconds;
+        IBrush? warningBrush;
         lock (_stateLock)
         {
             if (!_running || _fetchFailed)
@@ -201,34 +262,43 @@
             hours = _lastHours;
             minutes = _lastMinutes;
             colonVisible = _colonVisible;
-        }
-        var seconds = hours * 3600 + minutes * 60;
-        TryUpdateBlinkingText(seconds, colonVisible);
+            seconds = hours * 3600 + minutes * 60;
+            warningBrush = GetLowBalanceBrushLocked(seconds);
+        }
+        TryUpdateBlinkingText(seconds, colonVisible, warningBrush);
     }
 
     /// <summary>
     /// Forces the colon back to visible. It ignores _running and _fetchFailed, so it writes the
-    /// last stored balance even after a failed fetch.
+    /// last stored balance even after a failed fetch. A low balance colours the whole text.
     /// </summary>
     private void UpdatePlainBalanceDisplay()
     {
         long hours;
         long minutes;
+        long seconds;
+        IBrush? warningBrush;
         lock (_stateLock)
         {
             hours = _lastHours;
             minutes = _lastMinutes;
             _colonVisible = true;
-        }
-        var seconds = hours * 3600 + minutes * 60;
-        TryUpdatePlainText(AudioBalanceTextFormatter.Format(seconds));
+            seconds = hours * 3600 + minutes * 60;
+            warningBrush = GetLowBalanceBrushLocked(seconds);
+        }
+        var text = AudioBalanceTextFormatter.Format(seconds);
+        if (warningBrush == null)
+            TryUpdatePlainText(text);
+        else
+            TryUpdatePlainWarningText(text, warningBrush);
     }
 
     /// <summary>
     /// Builds label, hours, colon and minutes runs. If the formatter rejects the value, the control
-    /// is emptied instead.
-    /// </summary>
-    private void TryUpdateBlinkingText(long seconds, bool colonVisible)
+    /// is emptied instead. A non-null warningBrush colours the hours, the visible colon and the
+    /// minutes.
+    /// </summary>
+    private void TryUpdateBlinkingText(long seconds, bool colonVisible, IBrush? warningBrush)
     {
         UiSafe.Do(_balanceTextBlock, () =>
         {
@@ -238,18 +308,28 @@
                 return;
             }
 
+            var hoursRun = new Run(parts.Hours);
+            var minutesRun = new Run(parts.Minutes);
+            if (warningBrush != null)
+            {
+                hoursRun.Foreground = warningBrush;
+                minutesRun.Foreground = warningBrush;
+            }
+
             var inlines = new InlineCollection
             {
                 new Run(parts.Label),
-                new Run(parts.Hours)
+                hoursRun
             };
 
             var colon = new Run(":");
             if (colonVisible)
             {
-                // With no foreground set on the control, the visible colon keeps the run's default
-                // brush.
-                if (_balanceTextBlock.Foreground != null)
+                // A low balance colours the colon like the digits. Otherwise, with no foreground
+                // set on the control, the visible colon keeps the run's default brush.
+                if (warningBrush != null)
+                    colon.Foreground = warningBrush;
+                else if (_balanceTextBlock.Foreground != null)
                     colon.Foreground = _balanceTextBlock.Foreground;
             }
             else
@@ -258,7 +338,7 @@
             }
 
             inlines.Add(colon);
-            inlines.Add(new Run(parts.Minutes));
+            inlines.Add(minutesRun);
 
             // Text is cleared before Inlines is assigned, and SetPlainText clears Inlines before
             // setting Text, so only one of the two carries content.
@@ -270,6 +350,22 @@
     private void TryUpdatePlainText(string text)
     {
         UiSafe.Do(_balanceTextBlock, () => SetPlainText(text));
+    }
+
+    /// <summary>
+    /// Shows the text as a single run in the given brush; like TryUpdateBlinkingText it clears
+    /// Text before assigning Inlines.
+    /// </summary>
+    private void TryUpdatePlainWarningText(string text, IBrush brush)
+    {
+        UiSafe.Do(_balanceTextBlock, () =>
+        {
+            _balanceTextBlock.Text = null;
+            _balanceTextBlock.Inlines = new InlineCollection
+            {
+                new Run(text) { Foreground = brush }
+            };
+        });
     }
 
     private void SetPlainText(string text)
